A WHERE fragment that brings its own sort, such as "Country = 'US' ORDER BY Email", produces invalid SQL when it is expanded into a row query. Callers should be able to sort a filtered list, and counting the same fragment should also work.

NormalizeToSelect always appends ORDER BY (SELECT 1) to a WHERE fragment. For "Country = 'US'" this gives a valid query. For "Country = 'US' ORDER BY Email" the text ends in "ORDER BY Email ORDER BY (SELECT 1)", which SQL Server rejects, so the caller probably gets no rows. A caller who wants a sorted list has to write the whole SELECT, including the view name. With the new lines the same input ends in "ORDER BY Email", while "Country = 'US'" still gets the constant ORDER BY.

The count has to accept the same fragment, because a row query and its count are probably run from the same text. A plain count with ORDER BY Email after it is not valid, since Email is neither aggregated nor grouped. I expand such a fragment to SELECT * FROM the view WHERE the fragment, so that it enters the existing SELECT branch. The comment there says that ORDER BY is allowed in a derived table when OFFSET is present, and that branch probably appends one when it is missing. Cutting the sort off before counting looks simpler, but it would also cut an OFFSET and FETCH that follow the sort, and the count would then no longer match the rows.

Detection must not fire on fragments that work today. A simple search for the words would match "Comment LIKE '%order by%'", and the count would then be rewritten for a sort that does not exist. EndsWithOrderBy therefore requires that everything after ORDER BY, up to the end, contains no quote and only closed brackets and parentheses. A literal leaves its closing quote, a subquery leaves an unmatched parenthesis, and a column named [Order By] leaves an unmatched bracket, so none of them match. ORDER BY [Full Name] DESC and ORDER BY LEN(Email) do match.

Sort expressions with string literals or nested parentheses are not recognised, and they still get the second ORDER BY as they do now. A fragment that consists only of ORDER BY is also still invalid, because it lands directly after WHERE. Tests should pin down rows and count for a sorted fragment, for one with OFFSET and FETCH, and for the literal and subquery cases, which must behave as before.

@@ -240,6 +240,10 @@
             else
             {
                 var trimmed = selectOrWhere.TrimStart();
+                // A fragment with its own sort is expanded to the full row query first, so that the
+                // SELECT branch below can make its ORDER BY legal inside the derived table.
+                if (!trimmed.StartsWith("select", StringComparison.OrdinalIgnoreCase) && EndsWithOrderBy(trimmed))
+                    trimmed = $"SELECT * FROM {_viewName} WHERE {trimmed}";
                 if (trimmed.StartsWith("select", StringComparison.OrdinalIgnoreCase))
                 {
                     // SQL Server rejects ORDER BY inside a derived table unless TOP, OFFSET or FOR
@@ -298,8 +302,20 @@
             return trimmed;
         }
         // A WHERE fragment such as "Country = 'US'" becomes "SELECT * FROM <view> WHERE Country =
-        // 'US' ORDER BY (SELECT 1)", using the untrimmed input.
-        return $"SELECT * FROM {_viewName} WHERE {selectOrWhere} ORDER BY (SELECT 1)";
+        // 'US' ORDER BY (SELECT 1)", using the untrimmed input. A fragment that already ends in an
+        // ORDER BY clause keeps its own sort instead.
+        var orderBy = EndsWithOrderBy(selectOrWhere) ? "" : " ORDER BY (SELECT 1)";
+        return $"SELECT * FROM {_viewName} WHERE {selectOrWhere}{orderBy}";
+    }
+
+    /// <summary>
+    /// True when a WHERE fragment ends in its own ORDER BY clause. The words inside a string
+    /// literal, a subquery or a bracketed name do not count, because each of these leaves an
+    /// unmatched closing character after them.
+    /// </summary>
+    private static bool EndsWithOrderBy(string fragment)
+    {
+        return Regex.IsMatch(fragment, @"\border\s+by\b(?:[^'""()\[\]]|\[[^\]]*\]|\([^'()]*\))*$", RegexOptions.IgnoreCase);
     }
 
     /// <summary>
